The tests cover setSecrets only with a join secret and a null spectate. Nothing checks that a spectate secret on its own, or both secrets together, reach the presence. The missing-argument test makes setSecrets calls but never checks that they left the secrets alone. Both paths should be pinned down, so that a half-given or spectate-only call cannot send the wrong secret unnoticed.

The secrets test today calls setSecrets with "join-me" and a null spectate. It waits for the join secret to appear and asserts that no spectate secret was sent, then calls clearSecrets. That is the only case where a secret is set. The other argument order, a spectate secret with a null join, is never tried, and neither is the plain case of giving both. A bug that dropped the second argument would pass this test. The first call alone cannot show that a spectate secret is sent, because spectate is null.

The missing-argument test has a related gap. It passes IntPtr.Zero as the join argument of setSecrets and checks that the call returns no error. After the closing setState "After", it checks only details and party. So a setSecrets call that ignored the missing argument and sent its other secret anyway would go unnoticed. Only the missing join is tried, not a missing spectate.

I keep both additions inside the existing tests rather than adding new facts. The secrets test already has the Start, wait, and clear shape, and the missing-argument test already has the "set state last and wait" idiom that gives earlier calls time to land. In the secrets test I first call setSecrets(null, "watch-me"). I wait for secrets.spectate to be "watch-me" and assert that secrets.join is now null. This mirrors the existing check that a null spectate leaves no spectate, and it pins down that each call replaces both secrets rather than merging into the previous ones. Then I call setSecrets("join-too", "watch-too") and wait for an activity that carries both. The test name only mentions the join secret, so I rename it to say each secret is sent. Nothing else refers to a test method by name.

In the missing-argument test I add setSecrets("j", missing) next to the existing setSecrets(missing, "s"). After the "After" activity arrives, I assert that secrets.join is not "j" and secrets.spectate is not "s". I use NotEqual with null-conditional access, as the party check already does. Earlier tests share the fixture, so the presence may or may not hold secrets when this test starts, and an exact null would be too strong. The comment about which values are checked after the state wait must now mention secrets too.

With the current lines, setSecrets(null, "watch-me") is never exercised. After the change it must yield secrets.spectate == "watch-me" with no join key. setSecrets("j", missing) must return null, and the final activity must not carry "j" as its join secret. Both checks also confirm that none of these calls returns an error message.

@@ -70,7 +70,7 @@
         }
 
         [Fact]
-        public void SetSecretsSendsTheJoinSecretAndClearSecretsRemovesThem()
+        public void SetSecretsSendsEachSecretAndClearSecretsRemovesThem()
         {
             ane.Start();
 
@@ -79,6 +79,16 @@
             // The null spectate argument must leave no spectate secret in the activity that is
             // sent.
             Assert.Null(activity["secrets"]["spectate"]);
+
+            // The other way round: a spectate secret with a null join argument must replace the
+            // join secret rather than be sent beside it.
+            Assert.Null(ane.Call("setSecrets", null, "watch-me"));
+            activity = ane.ActivityWhere(a => (string)a["secrets"]?["spectate"] == "watch-me");
+            Assert.Null(activity["secrets"]["join"]);
+
+            // Both secrets given together must both be sent.
+            Assert.Null(ane.Call("setSecrets", "join-too", "watch-too"));
+            ane.ActivityWhere(a => (string)a["secrets"]?["join"] == "join-too" && (string)a["secrets"]["spectate"] == "watch-too");
 
             Assert.Null(ane.Call("clearSecrets"));
             ane.ActivityWhere(a => a["secrets"] == null);
@@ -177,15 +187,19 @@
             Assert.Null(ane.Call("setParty", "p", missing, "2"));
             Assert.Null(ane.Call("setParty", "p", "1", missing));
             Assert.Null(ane.Call("setSecrets", missing, "s"));
+            Assert.Null(ane.Call("setSecrets", "j", missing));
             Assert.Null(ane.Call("acceptJoinRequest", missing));
             Assert.Null(ane.Call("rejectJoinRequest", missing));
 
             Assert.Null(ane.Call("setState", "After"));
             // Setting state last and waiting for it gives the earlier calls time to reach the
-            // presence before details and party are checked.
+            // presence before details, party and secrets are checked.
             JsonNode activity = ane.ActivityWhere(a => (string)a["state"] == "After");
             Assert.Equal("Before", (string)activity["details"]);
             Assert.NotEqual("p", (string)activity["party"]?["id"]);
+            // Neither half-given setSecrets call may have sent the secret it was given.
+            Assert.NotEqual("j", (string)activity["secrets"]?["join"]);
+            Assert.NotEqual("s", (string)activity["secrets"]?["spectate"]);
         }
     }
 }
